Most report tests call the print routines directly, with nothing watching for message boxes. The only exceptions are the refused-applicant test and the organization spec test. Suppose the Excel writer shows a modal box in one of the other tests, such as a warning about missing data or an error it catches and reports. The test then waits for a click that never comes, and the run hangs. It should fail with the text of that message. Every print in this class should run under the same watch, and each should require that no message appears.

The class already has a way to survive modal message boxes. MessagesOf starts a WinForms timer with a 100 ms interval. On each tick it finds open forms whose type is named "MessageBoxForm", records their text through Ui.MessageText and closes them. This works because a message box runs its own message loop, and that loop keeps pumping the timer's ticks on the UI thread. Two tests use it. The refused-applicant test expects exactly one message. The organization spec test asserts that the list of messages is empty.

The other five tests call PatternExcel straight away: PrintConsumersReport, PrintTCApplicationsReport, PrintTCApplicationReport, and PrintTCSpecReport twice. No timer is running during those calls. The comment in the organization spec test, "without raising a message box", shows that the writer can raise one during printing. The refused test shows PrintTCApplicationReport doing exactly that when the applicant type does not fit the template. So these print paths do contain message boxes. In any of the five unguarded tests, such a box blocks the test thread inside MessageBox.Show, because nothing will ever close it. The test neither passes nor fails. The whole run stops there.

Take the consumer list test. Suppose the search finds nothing, for example because a filter text box is renamed and the marker never reaches the query. If the writer probably reports an empty grid with a box, the present code sits at PrintConsumersReport indefinitely. With the print wrapped, the timer closes the box within about 100 ms and MessagesOf returns a list with that text. Assert.Empty then fails and prints the message. The same holds for the application form test. If a future category or template check refuses the pairing of Category3 with an organization, the present test hangs. The new test fails and names the refusal text.

The fix is to run each of the five print calls through MessagesOf and assert the result is empty, exactly as the organization spec test already does. That keeps one style across the class. A reader who knows one test knows them all, and the assertion adds a real check: a correct print raises no message at all. None of these tests expects a message, since the inputs are chosen to fit their templates, so requiring an empty list loosens nothing.

I also considered starting a single timer in the constructor and stopping it in Dispose, with the messages collected into a field. That would guard every test without touching each one. But the messages would then have to be asserted in Dispose, and a failure there is reported apart from the test body and hard to read. Each test would also lose the choice of saying which messages it expects, and the refused test needs that choice. A per-call wrap keeps the expectation next to the action it concerns.

For the two list tests, the whole block goes inside the lambda. That is the form creation, Show, InitReflect, filling the filter boxes, the Find click and the print. Only wrapping the print would leave the Find click unguarded. If the search itself shows a box, for instance a query error reported by the control, it would hang just the same. The `using` around the form stays inside the lambda, so the form is still disposed before MessagesOf returns and before its timer is disposed. The captured `list` variable and the local `from` picker work unchanged inside the lambda.

For the application form and the two spec tests, the print call alone is the action. Everything before it only builds objects in memory, with no UI. So the single line becomes the body of an expression lambda. The spec shows test needs enough context to be unique, because the same print line appears in the bool parameter test. I anchor it on the closing brace of the foreach that fills the item parameters, which differs between the two tests.

Order matters. The empty-messages assertion comes before Written() in every test. If a box appears, the writer has probably stopped without saving a workbook. Written() would then throw from Single with a generic "no elements" error, which says nothing about why. Asserting on the messages first means the failure shows the message text, and that is the useful information.

Exceptions keep their present behaviour. If anything in the action throws, the exception passes out of the lambda and out of MessagesOf, and the `using` around the timer disposes it on the way. A test that fails through an exception today still fails the same way. The only new outcome is a box that used to hang and now fails with its text.

Some timing limits remain. The timer only ticks while a message loop runs. Outside a message box no loop is pumping, so ticks are simply missed, and nothing else can block there anyway. A modal dialog that is not a message box would still hang. I see no sign of one in these print paths, and widening the form filter without a case that needs it would be guesswork. MessagesOf therefore stays as it is, apart from its comment.

The MessagesOf summary currently describes only the mechanism. I extend it with the reason every print goes through it: an unexpected box would otherwise wait for a click that never comes. A later test that adds a new print call then sees why it should do the same. The two list tests also get a short comment, in the consumer list test next to the existing one about hosting the control in a shown form, so it is clear the whole search and print run under the watch.

The existing checks stay untouched. The column, row, named-cell and merge assertions read the same cells with the same expected values. The refused test keeps its single expected message and its check that no workbook was written. The organization spec test already had the form I am copying.

This pins down that the consumer list, application list, application form and both spec prints finish without any message box. That is a property the tests assumed but never stated. It also guarantees that a regression which starts warning in one of these paths shows up as a named failure in the affected test, rather than as a run that never ends.

@@ -47,14 +47,19 @@
             ConsumingObjectsControl list = new ConsumingObjectsControl { Session = Program.InfoPowerRepository.GetSession() };
             // PerformClick does nothing unless the button can be selected, and that needs a
             // visible form. So the control is hosted in a form and the form is shown first.
-            using (Form form = new Form { Controls = { list } })
-            {
-                form.Show();
-                list.InitReflect();
-                list.Controls.Find("txtName", true)[0].Text = marker;
-                ((Button)list.Controls.Find("btnFind", true)[0]).PerformClick();
-                new PatternExcel().PrintConsumersReport(list.FilterValues, list.Grid);
-            }
+            // The search and the print run under MessagesOf, so a message box fails the test
+            // with its text instead of blocking it.
+            Assert.Empty(MessagesOf(() =>
+            {
+                using (Form form = new Form { Controls = { list } })
+                {
+                    form.Show();
+                    list.InitReflect();
+                    list.Controls.Find("txtName", true)[0].Text = marker;
+                    ((Button)list.Controls.Find("btnFind", true)[0]).PerformClick();
+                    new PatternExcel().PrintConsumersReport(list.FilterValues, list.Grid);
+                }
+            }));
 
             IXLWorksheet sheet = Written();
             // Column A, rows 3 to 8: the filter label and value, a blank row, the grid header, the
@@ -70,19 +75,24 @@
             Save(co);
             Save(new TCApplication(co, Program.InfoPowerRepository.Session.Get<TCApplicationCause>(1), marker + "-1") { FilingDate = day });
             TCApplicationsControls list = new TCApplicationsControls { Session = Program.InfoPowerRepository.GetSession() };
-            using (Form form = new Form { Controls = { list } })
-            {
-                form.Show();
-                list.InitReflect();
-                list.Controls.Find("txtTCApplicationNumber", true)[0].Text = marker;
-                DateTimePicker from = (DateTimePicker)list.Controls.Find("dtpgeFilingDate", true)[0];
-                // The lower bound is one day before the filing date. The picker only counts as a
-                // filter once Checked is set.
-                from.Value = day.AddDays(-1);
-                from.Checked = true;
-                ((Button)list.Controls.Find("btnFind", true)[0]).PerformClick();
-                new PatternExcel().PrintTCApplicationsReport(list.FilterValues, list.Grid);
-            }
+            // As in the consumer list test, a message box during the search or the print fails
+            // the test with its text.
+            Assert.Empty(MessagesOf(() =>
+            {
+                using (Form form = new Form { Controls = { list } })
+                {
+                    form.Show();
+                    list.InitReflect();
+                    list.Controls.Find("txtTCApplicationNumber", true)[0].Text = marker;
+                    DateTimePicker from = (DateTimePicker)list.Controls.Find("dtpgeFilingDate", true)[0];
+                    // The lower bound is one day before the filing date. The picker only counts as a
+                    // filter once Checked is set.
+                    from.Value = day.AddDays(-1);
+                    from.Checked = true;
+                    ((Button)list.Controls.Find("btnFind", true)[0]).PerformClick();
+                    new PatternExcel().PrintTCApplicationsReport(list.FilterValues, list.Grid);
+                }
+            }));
 
             IXLWorksheet sheet = Written();
             // Rows 3 to 11 hold two filter blocks, with the date filter's value in column B. Then
@@ -121,7 +131,9 @@
             app.PowerOutlets.Add(new PowerOutlet(app, "Ввод 2", 16, 400));
             app.TCApplicationInstallations.Add(new TCApplicationInstallation("Электроплита", app, day, 8, 3));
             app.TCApplicationAttachments.Add(new TCApplicationAttachment(app, s.Get<TCApplicationAttachmentType>(2), "№ 12", day, null, null));
-            new PatternExcel().PrintTCApplicationReport(app, appType);
+            // The applicant fits the form, so printing must not raise the refusal message or any
+            // other box.
+            Assert.Empty(MessagesOf(() => new PatternExcel().PrintTCApplicationReport(app, appType)));
 
             IXLWorksheet sheet = Written();
             Assert.Equal(marker, Named(sheet, "TCAppNumber").GetString());
@@ -195,7 +207,7 @@
                 foreach (WorkTypeParam p in item.WorkType.WorkTypeParams)
                     item.SpecItemParams.Add(new SpecItemParam { Id = new SpecItemParamId(item, p), ParamValue = values[p.Id.ParamNum] });
             }
-            new PatternExcel().PrintTCSpecReport(spec);
+            Assert.Empty(MessagesOf(() => new PatternExcel().PrintTCSpecReport(spec)));
 
             IXLWorksheet sheet = Written();
             Assert.Equal("№ ТУ-77 от " + day.ToShortDateString(), Named(sheet, "DocDateNo").GetString());
@@ -225,7 +237,7 @@
             item.ForExecutor = true;
             // The fourth parameter of work type 2 must print its stored text "True" unchanged.
             item.SpecItemParams.Add(new SpecItemParam { Id = new SpecItemParamId(item, item.WorkType.WorkTypeParams[3]), ParamValue = "True" });
-            new PatternExcel().PrintTCSpecReport(spec);
+            Assert.Empty(MessagesOf(() => new PatternExcel().PrintTCSpecReport(spec)));
 
             IXLWorksheet sheet = Written();
             Assert.Equal("1. Установка КТП: Учтено в инвестпрограмме = True; ", sheet.Cell(Named(sheet, "TCSpecItems").Address.RowNumber - 1, 1).GetString());
@@ -276,7 +288,9 @@
         /// <summary>
         /// A 100 ms timer closes every open message box form and records its text, so a modal box
         /// cannot block the action. WinForms timers tick on the UI thread, which the box's own
-        /// message loop keeps pumping.
+        /// message loop keeps pumping. Every print in these tests runs through here: a box that
+        /// nobody expects would otherwise wait for a click that never comes and hang the run,
+        /// while here it ends up in the returned list and fails the test with its text.
         /// </summary>
         private static List<string> MessagesOf(Action action)
         {
